The scene setup in the customization test is hard to follow. The block that hands the menu its panel, buttons and picker mixes reflection plumbing with the values the test cares about. The hat prefabs and the character-button prefabs each repeat the same prefab call with the same component. Scene and Character should read as a short list of what the menu is given: two hats, two hat buttons, a picker with Red and Blue presets, two character buttons. Every object, name, order and assertion must stay exactly as today.

Today the Build lambda in Scene does several jobs at once. It creates the menu, holder, content and panel. It looks up the non-public ItemsHolder nested type and creates an instance through Activator with true. It sets that instance's buttons, wraps it in an array made by Array.CreateInstance, and stores the array on the panel. It then creates a ColorPickerWindow, parents a button to it, and sets its presets and its onChangeColor event. The reflection steps carry long comments that explain themselves but push the test's real inputs out of view. Character has the same kind of noise on a smaller scale. It calls Host.Prefab twice with typeof(MeshRenderer) to make Hat0 and Hat1. Scene likewise calls Host.Prefab twice with typeof(RectTransform) for B0 and B1.

I want each piece of plumbing to live in a helper whose arguments are the values the test asserts on. Scene can then read "itemsHolders gets a holder for Hat0Button and Hat1Button" and "colorWindows gets a picker for ColorButton with Red and Blue".

I plan three helpers, kept as instance methods next to the existing static Button helper, because they call Host. Prefabs takes a component type and a params list of names, and returns one Host.Prefab per name with that component. It calls Host.Prefab exactly as the file already does, so the hats still get a MeshRenderer and B0 and B1 still get a RectTransform. ItemsHolders takes params Button[] and returns the System.Array. The reflection comments move onto it as its summary, so the explanation of Activator's true argument and of the typed array survives. ColorWindow takes the button name and params Color[] presets, builds the picker, parents the button, sets colorsPresets and a fresh UnityEvent, and returns the picker.

I considered letting ItemsHolders build several holders, one per group of buttons. Only one holder is ever used, though, and an array of length 1 matches today's setup exactly, so I keep it at one. I also considered folding the shared hatMaterial into a hat-specific helper. The material assignment is the point of the hatMaterial field's comment, so the foreach stays visible in Character, and only the two prefab calls become one Prefabs call.

Creation order matters, because the tests find objects by name and read content.GetChild(1). Inside Build, the hat buttons used to be created just after the holder instance. Now they are created as arguments, just before the helper runs Activator. Activator only creates a plain nested object and no GameObject, so the sequence of GameObjects is still Menu, Holder, Content, Panel, Hat0Button, Hat1Button, Picker, ColorButton, then the characters and B0 and B1. ColorWindow still creates Picker before ColorButton and parents the button to it, so GameObject.Find("ColorButton") finds the same object.

Take the call Prefabs(typeof(RectTransform), "B0", "B1"). It yields a GameObject[] of length 2, the same as the inline array literal. The menu should therefore still size content to 600 and place the second button at -300. Take ColorWindow("ColorButton", Red, Blue). It sets colorsPresets to a Color[] holding Red then Blue, the same element type and order as new[] { Red, Blue }. The first click should still move the hat to Blue and the second back to Red.

The types passed to Host.SetField do not change. buttons receives a Button[], possibleObjects receives a GameObject[], and itemsHolders receives an array whose element type is the nested type. Nothing outside this test class refers to these members, and Scene, Character, Head, Hat and the facts keep their names.

No assertion changes. The existing facts already pin down everything this cleanup could break: the default hat, the Hat1Button click, the saved "0,1", the colour cycling, the restored and clamped ids, and the menu's removal on M. If any helper misbuilt its object, these facts would fail.

@@ -28,7 +28,7 @@
 
     GameObject Character()
     {
-        var hats = new[] { Host.Prefab("Hat0", typeof(MeshRenderer)), Host.Prefab("Hat1", typeof(MeshRenderer)) };
+        var hats = Prefabs(typeof(MeshRenderer), "Hat0", "Hat1");
         foreach (var hat in hats) hat.GetComponent<Renderer>().sharedMaterial = hatMaterial;
         var character = Host.Prefab("Biker", typeof(PlayerCustomization));
         var socket = new GameObject("Socket");
@@ -52,30 +52,56 @@
             holder = new GameObject("Holder").transform;
             content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
             panel = new GameObject("Panel").AddComponent<PlayerCustomizationPanelUI>();
-            var holderType = typeof(PlayerCustomizationPanelUI).GetNestedType("ItemsHolder", BindingFlags.NonPublic);
-            // The true argument lets Activator use a non-public constructor.
-            var items = System.Activator.CreateInstance(holderType, true);
-            Host.SetField(items, "buttons", new[] { Button("Hat0Button"), Button("Hat1Button") });
-            // The field's element type is the nested type, so a plain object array would not match
-            // it; Array.CreateInstance builds an array of the right type.
-            var list = System.Array.CreateInstance(holderType, 1);
-            list.SetValue(items, 0);
-            Host.SetField(panel, "itemsHolders", list);
-            var picker = new GameObject("Picker").AddComponent<ColorPickerWindow>();
-            Button("ColorButton").transform.SetParent(picker.transform);
-            Host.SetField(picker, "colorsPresets", new[] { Red, Blue });
-            Host.SetField(picker, "onChangeColor", new UnityEvent());
-            Host.SetField(panel, "colorWindows", new[] { picker });
+            Host.SetField(panel, "itemsHolders", ItemsHolders(Button("Hat0Button"), Button("Hat1Button")));
+            Host.SetField(panel, "colorWindows", new[] { ColorWindow("ColorButton", Red, Blue) });
             Host.SetField(menu, "characters", new[] { Character(), Host.Prefab("Bear") });
             Host.SetField(menu, "playerHolder", holder);
             Host.SetField(menu, "charactersContent", content);
-            Host.SetField(menu, "ui_CharacterButtons", new[] { Host.Prefab("B0", typeof(RectTransform)), Host.Prefab("B1", typeof(RectTransform)) });
+            Host.SetField(menu, "ui_CharacterButtons", Prefabs(typeof(RectTransform), "B0", "B1"));
             Host.SetField(menu, "playerCustomizationPanel", panel);
         });
         Host.Step();
     }
 
     static Button Button(string name) { return new GameObject(name, typeof(Image)).AddComponent<Button>(); }
+
+    /// <summary>
+    /// Builds one prefab per name, each carrying the given component.
+    /// </summary>
+    GameObject[] Prefabs(System.Type component, params string[] names)
+    {
+        var prefabs = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++) prefabs[i] = Host.Prefab(names[i], component);
+        return prefabs;
+    }
+
+    /// <summary>
+    /// Builds the panel's itemsHolders array with a single holder for the given buttons. The true
+    /// argument lets Activator use the holder's non-public constructor, and because the field's
+    /// element type is the nested type, a plain object array would not match it;
+    /// Array.CreateInstance builds an array of the right type.
+    /// </summary>
+    System.Array ItemsHolders(params Button[] buttons)
+    {
+        var holderType = typeof(PlayerCustomizationPanelUI).GetNestedType("ItemsHolder", BindingFlags.NonPublic);
+        var items = System.Activator.CreateInstance(holderType, true);
+        Host.SetField(items, "buttons", buttons);
+        var list = System.Array.CreateInstance(holderType, 1);
+        list.SetValue(items, 0);
+        return list;
+    }
+
+    /// <summary>
+    /// Builds a colour picker with a button of the given name under it and the given presets.
+    /// </summary>
+    ColorPickerWindow ColorWindow(string buttonName, params Color[] presets)
+    {
+        var picker = new GameObject("Picker").AddComponent<ColorPickerWindow>();
+        Button(buttonName).transform.SetParent(picker.transform);
+        Host.SetField(picker, "colorsPresets", presets);
+        Host.SetField(picker, "onChangeColor", new UnityEvent());
+        return picker;
+    }
 
     /// <summary>
     /// Reads the first customizable slot of the player the menu instantiated as the holder's first
